In the migration that creates imom_telegrams, the ordinary 256-character limit is typed out separately for each of twelve string columns, so one mistyped value would be easy to miss. State that limit once in the code, leaving the table it creates exactly as it is.

Twelve string columns in this CreateTable call carry the literal 256, from c_server_area_group through c_product_id and then c_created_by_plugin. The comment above the call already treats this as one rule: a few columns have special sizes and the other strings are capped at 256. The code does not express that rule. A reader has to compare every literal to confirm it, and a slip such as 265 on one line would compile and look much like its neighbours.

I put the shared limit in a local constant, defaultMaxLength, at the top of Up and pass it wherever 256 stands now. The deliberate exceptions keep their literals: 1 for c_tel_send_pri and c_send_pri, 1024 for c_address and 8192 for c_template. They then stand out as exceptions. A helper that builds a whole required string column would shorten the lines further, but it would hide the nullable flag, and c_created_by_plugin is nullable with its own comment, so it would not fit anyway. I also keep the constant inside this method instead of sharing it more widely: a migration describes a fixed step, and a later change to a common value must not silently alter what this one creates.

The result is the same for every column. Today c_biz_code is declared with maxLength 256 and nullable false; with the constant it still receives 256 and false. c_created_by_plugin still receives 256, nullable true and the same comment text. c_address still receives 1024. Column names and their order in the anonymous object do not move, so the table definition is unchanged and databases that already have the table need nothing.

The existing comment still names 256 and remains true, so I leave it alone. A useful test reads the migration's UpOperations, finds the create-table operation and pins the maximum length and nullability of each string column, including the four special sizes. That guards against a column being moved onto the shared limit by accident.

@@ -20,6 +20,8 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            const int defaultMaxLength = 256;
+
             // The MySQL value generation annotation makes the key column AUTO_INCREMENT, so
             // inserts leave imom_telegram_id out and read the generated value back. c_tel_send_pri
             // and c_send_pri hold one character, c_address up to 1024 and c_template up to 8192;
@@ -30,27 +32,27 @@
                {
                    imom_telegram_id = table.Column<int>(nullable: false)
                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                   c_server_area_group = table.Column<string>(maxLength: 256, nullable: false),
-                   c_recv_mission_id = table.Column<string>(maxLength: 256, nullable: false),
-                   c_send_mission_id = table.Column<string>(maxLength: 256, nullable: false),
-                   c_tel_send_dest_sys = table.Column<string>(maxLength: 256, nullable: false),
+                   c_server_area_group = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_recv_mission_id = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_send_mission_id = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_tel_send_dest_sys = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
                    c_tel_send_pri = table.Column<string>(maxLength: 1, nullable: false),
                    c_port = table.Column<short>(type: "SMALLINT", nullable: true),
                    c_server_group_id = table.Column<int>(nullable: true),
                    c_address = table.Column<string>(maxLength: 1024, nullable: false),
-                   c_send_dest_sys = table.Column<string>(maxLength: 256, nullable: false),
+                   c_send_dest_sys = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
                    c_send_pri = table.Column<string>(maxLength: 1, nullable: false),
-                   c_telegram_type = table.Column<string>(maxLength: 256, nullable: false),
-                   c_biz_code = table.Column<string>(maxLength: 256, nullable: false),
-                   c_topic = table.Column<string>(maxLength: 256, nullable: false),
-                   c_data_version = table.Column<string>(maxLength: 256, nullable: false),
-                   c_device_type = table.Column<string>(maxLength: 256, nullable: false),
-                   c_product_id = table.Column<string>(maxLength: 256, nullable: false),
+                   c_telegram_type = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_biz_code = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_topic = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_data_version = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_device_type = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
+                   c_product_id = table.Column<string>(maxLength: defaultMaxLength, nullable: false),
                    c_template = table.Column<string>(maxLength: 8192, nullable: false, comment: "Blueprint für Telegramm-inhalt"),
                    c_editable = table.Column<sbyte>(type: "TINYINT(1)", nullable: false, comment: "NULL nicht erlaubt"),
                    c_is_active = table.Column<sbyte>(type: "TINYINT(1)", nullable: true),
                    c_is_deleted = table.Column<sbyte>(type: "TINYINT(1)", nullable: true),
-                   c_created_by_plugin = table.Column<string>(maxLength: 256, nullable: true, comment: "NULL nur für Fehler-Meldungen du Code zuordnung"),
+                   c_created_by_plugin = table.Column<string>(maxLength: defaultMaxLength, nullable: true, comment: "NULL nur für Fehler-Meldungen du Code zuordnung"),
                    c_created_at = table.Column<DateTime>(nullable: true),
                    c_updated_at = table.Column<DateTime>(nullable: true)
                },
